When a snapshot of the category tree is loaded and one of its files cannot be read, the file is skipped and the only trace is a line in a log file on disk. The returned tree looks the same as a complete one, so a caller cannot tell a category type that is empty from one whose file is damaged.

Loading should still survive bad files, but the result should say which files failed, why, and which category types are affected where that can be told. Failures should come in a stable path order, in the log too. Log wording and saved snapshots must not change.

LoadFromFile treats a bad file as something to step over. The catch around DeserializeCategoryFromFile takes any Exception, appends one line to a shared StringBuilder and leaves category null, so nothing is added for that file. After the parallel loop the collected text goes to a file under a fixed error directory. That is good for availability, and I want to keep it: one corrupt file should not take the rest of the tree down.

The gap is in what comes back. The CategoryTreeData that LoadFromFile builds carries the root categories and a timestamp, and neither says that anything went wrong. The exception itself is not even bound to a name in the catch, so the reason for the failure is lost there and then; the log line says which file failed but not why. Code that wants to react would have to go looking for a log file whose name depends on the clock.

This matters because of how the result is used. CategoryTree adds an empty category for every type missing from RootCategories. If the only file of a type is damaged, that type ends up looking as if it legitimately had no categories. A caller that knew better could go back to the database or refuse the snapshot, but today it has no basis for that choice.

The code already points at the shape of the answer. There is a CategoryTreeLoadingError class, documented as storing exceptions that occurred when deserializing a category tree, with a category type and a message, while the load path collects bare text. So I make the load path produce those objects and hang them on CategoryTreeData as LoadingErrors. The class gains the file path, the exception, and a flag telling whether the category type is actually known.

I considered throwing an aggregate exception at the end of the load, but that would turn a tolerated condition into a failure for every present caller. An out parameter or a changed return type would also disturb callers that simply take the CategoryTreeData. An extra property that defaults to an empty list disturbs nobody: code that builds a CategoryTreeData by hand with only Timestamp and RootCategories still compiles and gets a tree that reports itself as complete.

The harder question is which type a broken file belongs to. Its content cannot be trusted, so the name is the only source left. SaveToDirectory writes names as the type, a hyphen and the category ID, so the text before the first hyphen is the type. I take the first hyphen rather than the last so that an ID which itself begins with a minus sign cannot spill into the type part. Since saving and loading now both rely on that character, I put it in one private constant; the names produced on save come out identical.

Parsing that text needs some care. Enum.TryParse accepts numbers as well as names, so a stray file starting with digits and a hyphen could yield a value that is not a real member. Checking Enum.IsDefined afterwards rejects that. This rests on CategoryType being an enum, which it almost certainly is, given how its members are used as dictionary keys and in file names; the compiler settles that at once if I am wrong.

When the type cannot be told, I do not want to leave a misleading default. erroredCategoryType is a plain CategoryType, and its default may well be a real member. Making it nullable would change a public property for anyone reading it, so I keep its type and add IsCategoryTypeKnown beside it, with a comment saying that the type means something only when that flag is true.

For the caller's actual question I add two small members to CategoryTreeData. IsComplete is true when there are no errors at all. IsCompleteFor answers for one type, and it is deliberately cautious: an error whose type is unknown counts against every type, because the lost file could have belonged to any of them. The opposite choice would report a type as whole when it might not be, which is the very confusion I am trying to remove.

Take a directory D where Type-42.json is truncated and Type-43.json is sound, with Type standing for a defined member. Today the tree has one child for that type, ID 43, and the log gets "Unable to deserialize top level category within", the path of the first file, "located at" and D. Nothing in the returned object differs from a folder that only ever held ID 43. With the new lines the tree and the log text are the same, but LoadingErrors holds one entry with the path of Type-42.json, the JSON exception and the type. IsComplete is false, IsCompleteFor is false for that type and true for any other.

Now take a stray notes.txt in the same folder that does not parse as JSON. Today it yields a log line and nothing else. Under the new lines the name without its extension is "notes", IndexOf gives -1, and the entry is recorded with IsCategoryTypeKnown false. IsCompleteFor then returns false for every type. That is strict for a harmless file, but it is honest, and the entry names the path so someone can remove it.

Concurrency stays as it is. The list is shared by all workers just as the StringBuilder is, so adding to it takes rootCategoriesLock. I build the error object before entering the lock, since parsing a name touches nothing shared. Because workers finish in any order, the log lines today can come out in a different order each time; I sort the errors by path with an ordinal comparison once the loop is done, so both the result and the log list the same failures the same way.

The log itself is now written from the error objects rather than from a second collection, so the two cannot drift apart. ErrorMessage keeps exactly the present wording, and the exception is a separate property instead of being folded into the message, because anyone scanning those logs should see the same text as before. The file is still written only when at least one file failed, and writing it still happens before the tree is returned, so a failure to write the log behaves as it does now.

A test should save a small tree, overwrite one of its files with broken JSON, load the folder and check that the remaining roots are there, that exactly one error names the overwritten path with the right type and a non-null exception, and that IsCompleteFor separates the damaged type from the others. A second case with a badly named broken file should pin the cautious answer for unknown types, and a third with several broken files should check the path order. A clean folder should report an empty LoadingErrors and IsComplete true. The failing cases do write to the fixed error directory, so they probably belong on a machine where that path is writable.

@@ -26,6 +26,13 @@
         public const string DateTimeFormat = "yyyyMMddHHmmss";
 
         /// <summary>
+        /// Separates the category type from the category ID in the name of a root category file.
+        /// Saving writes it, and loading relies on it to tell which type an unreadable file
+        /// belongs to.
+        /// </summary>
+        private const char RootCategoryFilenameSeparator = '-';
+
+        /// <summary>
         /// Finds the most recent timestamped top level cache directory
         /// </summary>
         /// <param name="directory">The path to search for timestamped directories</param>
@@ -59,11 +66,11 @@
         /// Retrieves the Root Category tree from a directory containing Json files.
         /// </summary>
         /// <param name="cacheDirectory">The FileSystem location for serialized categories. Each file should represent one RootCategory and multiple CategoryTypes.</param>
-        /// <returns>The tree data with all deserialized RootCategories keyed by CategoryType. Files that fail to deserialize are skipped and logged.</returns>
+        /// <returns>The tree data with all deserialized RootCategories keyed by CategoryType. Files that fail to deserialize are skipped, logged and listed in LoadingErrors.</returns>
         public static CategoryTreeData LoadFromFile(string cacheDirectory)
         {
-            // Used for capturing Error Messages during the parallel deserialization process
-            var errorMessages = new StringBuilder();
+            // Used for capturing one error per failed file during the parallel deserialization process
+            var loadingErrors = new List<CategoryTreeLoadingError>();
 
             // Load files in the cacheDirectory
             var rootCategoryFiles = Directory.EnumerateFiles(cacheDirectory);
@@ -93,13 +100,15 @@
                 {
                     category = DeserializeCategoryFromFile(file);
                 }
-                catch (Exception)
-                {
-                    // The StringBuilder is shared by all workers as well, so appends take the same
+                catch (Exception ex)
+                {
+                    var error = CreateLoadingError(file, cacheDirectory, ex);
+
+                    // The error list is shared by all workers as well, so adds take the same
                     // lock.
                     lock (rootCategoriesLock)
                     {
-                        errorMessages.AppendLine("Unable to deserialize top level category within " + file + " located at " + cacheDirectory);
+                        loadingErrors.Add(error);
                     }
                 }
 
@@ -121,10 +130,20 @@
             // CategoryID below.
             Parallel.ForEach(rootCategoryFiles, options, AddToRootCategories);
 
+            // Errors arrive in any order too, so sort them by path to report the same failures the
+            // same way on every load.
+            loadingErrors.Sort((x, y) => string.CompareOrdinal(x.FilePath, y.FilePath));
+
             // The log file is only written when at least one file failed, and its name uses the
             // same timestamp format as the cache folders.
-            if (errorMessages.Length > 0)
-            {
+            if (loadingErrors.Count > 0)
+            {
+                var errorMessages = new StringBuilder();
+                foreach (var error in loadingErrors)
+                {
+                    errorMessages.AppendLine(error.ErrorMessage);
+                }
+
                 // Something went wrong in the deserialization process so log the errors.
                 string errorDirectoryPath = @"C:\enslog\MetadataErrors\";
                 if (!Directory.Exists(errorDirectoryPath))
@@ -136,6 +155,7 @@
             // Load Categories should only occur at server startup. SaveToCacheDirectory and SaveToId should either use a cache or Database call.
             var val = new CategoryTreeData
             {
+                LoadingErrors = loadingErrors,
                 RootCategories = rootCategories
                     .ToDictionary(kv => kv.Key, kv => new Category
                     {
@@ -152,7 +172,54 @@
         }
 
         /// <summary>
-        /// Throws on I/O or JSON errors; LoadFromFile relies on this to log the file and move on.
+        /// Describes a root category file that could not be loaded. The content cannot be trusted,
+        /// so the category type is taken from the file name.
+        /// </summary>
+        private static CategoryTreeLoadingError CreateLoadingError(string file, string cacheDirectory, Exception exception)
+        {
+            var isCategoryTypeKnown = TryGetCategoryTypeFromFilename(file, out var categoryType);
+
+            return new CategoryTreeLoadingError
+            {
+                erroredCategoryType = categoryType,
+                IsCategoryTypeKnown = isCategoryTypeKnown,
+                FilePath = file,
+                ErrorMessage = "Unable to deserialize top level category within " + file + " located at " + cacheDirectory,
+                Exception = exception
+            };
+        }
+
+        /// <summary>
+        /// Reads the category type back from a file name written by SaveToDirectory.
+        /// </summary>
+        /// <param name="file">The path or name of the root category file.</param>
+        /// <param name="categoryType">The category type, or the default value if the name does not hold one.</param>
+        /// <returns>True if the file name starts with a defined category type.</returns>
+        private static bool TryGetCategoryTypeFromFilename(string file, out CategoryType categoryType)
+        {
+            categoryType = default(CategoryType);
+
+            // The first separator ends the type, so an ID with a minus sign does not matter.
+            var name = Path.GetFileNameWithoutExtension(file);
+            var separatorIndex = name.IndexOf(RootCategoryFilenameSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // TryParse accepts any number as well, so make sure the value is a real member.
+            if (!Enum.TryParse(name.Substring(0, separatorIndex), out CategoryType parsed)
+                || !Enum.IsDefined(typeof(CategoryType), parsed))
+            {
+                return false;
+            }
+
+            categoryType = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws on I/O or JSON errors; LoadFromFile relies on this to record the file and move on.
         /// </summary>
         public static Category DeserializeCategoryFromFile(string file)
         {
@@ -202,7 +269,7 @@
                 {
                     // Names look like "Type-42.json", so two roots with the same type and ID
                     // cannot both be saved in one folder.
-                    var filename = $"{item.Key}-{rootCategoryTypeChild.CategoryID}.json";
+                    var filename = $"{item.Key}{RootCategoryFilenameSeparator}{rootCategoryTypeChild.CategoryID}.json";
 
                     using (var fs = new FileStream(Path.Combine(timeStampLocation, filename), FileMode.CreateNew))
                     {
@@ -254,6 +321,27 @@
     {
         public IDictionary<CategoryType, Category> RootCategories { get; set; }
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// The files that were skipped while loading the tree, ordered by path. Empty when every
+        /// file was loaded or the tree does not come from files.
+        /// </summary>
+        public IReadOnlyList<CategoryTreeLoadingError> LoadingErrors { get; set; } = new List<CategoryTreeLoadingError>();
+
+        /// <summary>
+        /// True when no file was skipped while loading the tree.
+        /// </summary>
+        public bool IsComplete => LoadingErrors.Count == 0;
+
+        /// <summary>
+        /// Tells a category type that is really empty or whole from one that may lack categories.
+        /// </summary>
+        /// <param name="categoryType">The category type to check.</param>
+        /// <returns>False if a skipped file belongs to the type, or may belong to it because its own type is unknown.</returns>
+        public bool IsCompleteFor(CategoryType categoryType)
+        {
+            return LoadingErrors.All(e => e.IsCategoryTypeKnown && e.erroredCategoryType != categoryType);
+        }
     }
 
     /// <summary>
@@ -261,7 +349,22 @@
     /// </summary>
     public class CategoryTreeLoadingError
     {
+        /// <summary>
+        /// Only meaningful when IsCategoryTypeKnown is true; otherwise it holds the default value.
+        /// </summary>
         public CategoryType erroredCategoryType { get; set; }
+
+        /// <summary>
+        /// Whether the category type could be told from the name of the failed file.
+        /// </summary>
+        public bool IsCategoryTypeKnown { get; set; }
+
+        public string FilePath { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The reason the file could not be loaded.
+        /// </summary>
+        public Exception Exception { get; set; }
     }
 }
